Several checks in the settings tests can pass without the code under test doing what they claim. Registry slots keep their values between tests and between runs. Once a test has passed, its next run can find slot 15, slot 0x2a, or the slots INIT_ENV_INFO fills already holding the expected values, even if nothing was written. The OTHER row is also filled only in AREANAME, so "touches only SELRIBEX" and "ignores the OTHER row" are barely tested. Every such check should hold only if this run wrote the value, and the OTHER row should expose any stray write.

The settings tests check results in two stores, the registry slots and the Env_Info table in SqlStandIn. The two stores are treated very differently. The table is reset where it matters, since several tests start with DELETE FROM Env_Info. The registry is never reset apart from slot 0x1d, which the constructor empties. Every other slot a test reads keeps whatever the last writer left, and that can be an earlier test in the same class or the same test on an earlier run.

That makes several registry checks weaker than they look. In Network_saves_settings_that_its_next_start_shows_again, the closing Assert.Equal("5", RegistryClass.GGetRegistryKey(15)) is meant to show that button_Connect stores comboBox_AREA's index plus one in slot 15. After one passing run, slot 15 already holds "5" before the window opens. A second run would pass even if the save stopped writing slot 15. Slot 13 does not have this problem, because the test sets it to "L" itself and the assertion only claims that the save leaves it alone.

The console-menu test has the same gap with slot 0x2a. It calls new INIT_ENV_INFO() first, and by the other test's comment that copies the row's VHFTXTime into slot 42. Only after that does it update the row to '08시00분~09시30분'. On a first run, slot 42 then holds whatever the row held before, so the check on 0x2a does say something. On the next run the row still holds '08시00분~09시30분' from last time, so INIT_ENV_INFO copies exactly the expected value into 42 before the window opens. The assertion that slot 0x2a takes the row's VHFTXTime on save is then satisfied before the save happens.

The INIT_ENV_INFO test is the worst case. Its second half claims a second run copies CDMA to 4, IPADDR to 7, PORT to 8, AREA to 15, AREANAME to 16, VHFTXTime to 42 and VHF to 45. Each expected value is a constant written by this same test. After one green run, all seven slots already hold '010-123-4567', '10.0.0.5', '17018', '3', '북구', '08시00분~09시00분' and '143.060'. A broken copy that wrote nothing would still pass every one of those checks from then on. Slot 16 is the only exception, because the first half of the test sets it to "before".

The fix I want is to put a known wrong value into each slot just before the code under test is supposed to write it. I will add a small static helper next to Control<T> that writes "stale" into each slot it is given, using the same RegistryClass.GSaveRegistry(int, string) call the tests already make. A helper taking params int[] keeps each call to one line, including the seven-slot call in the INIT test.

The marker has to be placed carefully. For the Network window I mark slot 15 after form.Show() has loaded and after the controls are set, right before button_Connect is clicked. That way the window's load never sees "stale" and cannot choke on it. Only the save can turn it back into "5". I do not know for sure whether Network reads slot 15 during load; marking after Show makes that question irrelevant. I do the same for slot 0x2a in the console test: the mark goes in once the window is up and before the immediate save. The comment that saving at once must not overwrite the picker slots stays true, because nothing the user would do happens in between.

In the INIT test the mark goes right before the second new INIT_ENV_INFO(), after the UPDATE has filled the SELRIBEX row. The first half is untouched. It still clears Env_Info, sets slot 16 to "before", runs INIT_ENV_INFO once and expects "before" back. That is the point of the first half, and a marker there would prove nothing new.

The other half of the problem is the OTHER row. Both tests insert it with only Env_Index and AREANAME filled. In the Network test, the claim that the save touches only SELRIBEX rests on AREANAME alone. An UPDATE that missed its WHERE clause would be caught, but a stray write of AREA, LEAKAGE, VHFSysID or VHFTXData into the wrong row might not be, depending on how it was written. In the INIT test, "ignoring the OTHER row" is only checked for slot 16. For the other six slots, OTHER has nulls, so reading from the wrong row would not produce a convincing wrong value.

So I give OTHER a distinct value in every column that matters. In the Network test these are AREA '9', AREANAME '다른곳', LEAKAGE '99', VHFSysID '9' and VHFTXData '1'. The final check then reads the same five columns from OTHER and compares the whole row. That is strictly stronger than the present AREANAME-only check, which stays covered because '다른곳' is one of the compared values. In the INIT test, OTHER gets '010-999-9999', '10.0.0.9', '9999', '9', '다른곳', '01시00분~02시00분' and '150.000'. Each differs from the SELRIBEX value the assertions expect, so a copy taken from the wrong row fails whichever slot it touches.

Here is slot 15 in the Network test on a repeat run. Today, slot 15 reads "5" before the window opens, and a save that forgot slot 15 still leaves "5", so the assertion passes. With the change, slot 15 reads "stale" just before the click. A working save gives "5" and passes, and a forgetful save leaves "stale" and fails. Slot 4 in the INIT test behaves the same way: a broken copy now leaves "stale" there instead of last run's '010-123-4567', and a copy from the OTHER row gives '010-999-9999'. Either way the check fails, as it should.

There are edge cases I have to keep within what the tests already assume. The Env_Info columns are compared as strings in the existing assertions ("5", "3", "2" for AREA, VHFSysID and VHFTXData), so text values in the new inserts match how the table is read. The OTHER row in the Network test is inserted right after DELETE FROM Env_Info, as before. INIT_ENV_INFO runs after it, and by that test's own comment it makes SELRIBEX and leaves other rows alone. The console test does not delete Env_Info, but it never looks at OTHER, so the richer row from an earlier test cannot affect it beyond what INIT_ENV_INFO is already claimed to ignore.

I am not marking slots whose writer I cannot tell from these tests. Slot 16 in the Network test is an example, since it is not clear whether Network writes it or only reads it. Marking it could break a correct program, and the point here is to make existing claims honest, not to add new ones. For the same reason the first-run half of the INIT test stays as it is.

Comments have to follow the code. The INIT comment gains a note that OTHER holds a different value for every copied column. The closing comment in the Network test now says the OTHER row keeps every value. Each mark gets a short comment saying why it is there, so nobody later removes it as noise.

After the change, the registry checks on the marked slots in these three tests can only pass if the save or INIT_ENV_INFO wrote the slot during the test, whatever earlier runs left behind. The "only SELRIBEX" claims are checked against a row that would show any stray value. No existing assertion is dropped or weakened. The AREANAME check on OTHER becomes part of a five-column comparison, and every other expected value stays as it was.

@@ -35,11 +35,27 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Writes a marker into each slot before the code under test runs, so a later check of the
+        /// slot holds only if that code wrote it then. Registry slots keep their values between
+        /// tests and between runs, and without the marker a check could pass on a leftover.
+        /// </summary>
+        static void MarkStale(params int[] slots)
+        {
+            foreach (int slot in slots)
+            {
+                RegistryClass.GSaveRegistry(slot, "stale");
+            }
+        }
+
         [Fact]
         public void Network_saves_settings_that_its_next_start_shows_again()
         {
             SqlStandIn.Execute("DELETE FROM Env_Info");
-            SqlStandIn.Execute("INSERT INTO Env_Info (Env_Index, AREANAME) VALUES ('OTHER', '다른곳')");
+            // The OTHER row has a value in every column the save writes, so a save that strays
+            // from SELRIBEX shows up in whichever column it touches.
+            SqlStandIn.Execute("INSERT INTO Env_Info (Env_Index, AREA, AREANAME, LEAKAGE, VHFSysID, VHFTXData) "
+                + "VALUES ('OTHER', '9', '다른곳', '99', '9', '1')");
             RegistryClass.GSaveRegistry(13, "L");   // SQL Server on this machine
             new INIT_ENV_INFO();   // as the program's start: makes the 'SELRIBEX' row
 
@@ -53,6 +69,9 @@
             // Only TXB is checked, and VHFTXData stores that choice as 2.
             Control<CheckBox>(form, "checkBox_TXB").Checked = true;
             Control<CheckBox>(form, "checkBox_Print").Checked = true;
+            // Slot 15 may still hold "5" from an earlier run. Marking it once the window has
+            // loaded makes the slot check below rest on this save alone.
+            MarkStale(15);
             // button_Connect saves and closes with OK, so the second window loads only what was
             // saved.
             Control<Button>(form, "button_Connect").PerformClick();
@@ -75,8 +94,9 @@
             Assert.Equal("5", RegistryClass.GGetRegistryKey(15));
             Assert.Equal(new object[] { "5", "남구", "25", "3", "2" },
                 SqlStandIn.Query("SELECT AREA, AREANAME, LEAKAGE, VHFSysID, VHFTXData FROM Env_Info WHERE Env_Index = 'SELRIBEX'")[0]);
-            // The OTHER row keeps its name, so the save touches only SELRIBEX.
-            Assert.Equal("다른곳", SqlStandIn.Query("SELECT AREANAME FROM Env_Info WHERE Env_Index = 'OTHER'")[0][0]);
+            // The OTHER row keeps every value, so the save touches only SELRIBEX.
+            Assert.Equal(new object[] { "9", "다른곳", "99", "9", "1" },
+                SqlStandIn.Query("SELECT AREA, AREANAME, LEAKAGE, VHFSysID, VHFTXData FROM Env_Info WHERE Env_Index = 'OTHER'")[0]);
         }
 
         [Fact]
@@ -91,6 +111,9 @@
 
             var form = new Network("S");
             form.Show();
+            // Slot 0x2a already holds a time copied by INIT_ENV_INFO, on a repeat run this very
+            // one, so it is marked once the window has loaded and only the save can fill it again.
+            MarkStale(0x2a);
             // Saving at once must not overwrite slots with the defaults of pickers that never
             // loaded.
             Control<Button>(form, "button_Connect").PerformClick();
@@ -128,10 +151,14 @@
 
             // With the row filled, a second run copies each column into its slot: CDMA to 4,
             // IPADDR to 7, PORT to 8, AREA to 15, AREANAME to 16, VHFTXTime to 42 and VHF to 45,
-            // ignoring the OTHER row.
-            SqlStandIn.Execute("INSERT INTO Env_Info (Env_Index, AREANAME) VALUES ('OTHER', '다른곳')");
+            // ignoring the OTHER row, which holds a different value for each of them.
+            SqlStandIn.Execute("INSERT INTO Env_Info (Env_Index, CDMA, IPADDR, PORT, AREA, AREANAME, VHFTXTime, VHF) "
+                + "VALUES ('OTHER', '010-999-9999', '10.0.0.9', '9999', '9', '다른곳', '01시00분~02시00분', '150.000')");
             SqlStandIn.Execute("UPDATE Env_Info SET CDMA = '010-123-4567', IPADDR = '10.0.0.5', PORT = '17018', AREA = '3', "
                 + "AREANAME = '북구', VHFTXTime = '08시00분~09시00분', VHF = '143.060' WHERE Env_Index = 'SELRIBEX'");
+            // The slots may still hold what an earlier run copied, the very values checked below,
+            // so they are marked first and each check holds only if this run wrote the slot.
+            MarkStale(4, 7, 8, 15, 16, 42, 45);
             new INIT_ENV_INFO();
             Assert.Equal("010-123-4567", RegistryClass.GGetRegistryKey(4));
             Assert.Equal("10.0.0.5", RegistryClass.GGetRegistryKey(7));
